The more menu always lists TELL FRIENDS as its fourth entry, even in a game that has no use for it, for example a build without online features or one that never sets a message. The entry still opens the Guide or shows a "Profile Required" or "Blocked" box, which looks broken. A game should be able to leave that entry off when it creates the menu and turn it on or off later. Existing games that pass nothing new must keep all four entries and behave exactly as they do now.

Today setUp builds a fixed array of four labels: CREDITS, OPTIONS, OTHER GAMES and TELL FRIENDS. It gives each label a centred position, stacked down from half an entry above the screen centre. In update, the browse case maps selection 0 to 3 onto credits, options, catalog and tellFriends. Down stops at strings.Length - 1 and up stops at 0. The menu has no way to omit an entry, so every game built on this library offers TELL FRIENDS. Choosing it always runs tellFriends. With nobody signed in at the controlling index, that shows the "Profile Required" message box. A game that never meant to offer messaging is stuck with that.

I want one flag that says whether the last entry exists. The constructor gets it as a trailing optional parameter that defaults to true. The title screen builds the menu with nine positional arguments, so that call still compiles and still gets four entries. I also want a public setter, because a game may only learn after construction whether messaging makes sense. A read-only property in the same style as getState lets callers and tests check the current value.

The simplest way to hide the entry is to build a shorter strings array in setUp. The vects array, the loop that places the entries, the bounds checks in update and the draw loop all use strings.Length. So they adapt without any other change. TELL FRIENDS is the last entry, so dropping it leaves CREDITS, OPTIONS and OTHER GAMES at indices 0, 1 and 2. Those indices still match the selection cases in update. Case 3 simply becomes unreachable while the entry is hidden. I considered a table that maps each visible entry to an action, but that would rework the whole selection switch to handle a single optional trailing entry.

The flag has to be stored before setUp runs, because the constructor calls setUp at its end. So the assignment goes next to the other stored arguments, ahead of the sub-screen construction. The comment in setUp about entry order needs a sentence saying the tell friends entry is left off the end when hidden, so the other cases keep their indices.

The setter has to deal with the current selection. If the menu sits on TELL FRIENDS (selection 3) and the entry is hidden, selection would point past the array. Draw would then highlight nothing, and pressing A would still reach case 3 and open the Guide. So after rebuilding, the setter clamps selection to strings.Length - 1, which moves it onto OTHER GAMES. Showing the entry again never needs a clamp. If the flag does not change, the setter returns early and skips the re-measuring. The constructor needs no clamp because selection starts at 0.

A worked example, using the layout comment's own figures of centre Y 360 and 20-pixel entries. Today the entries sit at 350, 370, 390 and 410, and pressing down on OTHER GAMES moves to TELL FRIENDS with a sound. With the entry hidden, the three entries sit at 350, 370 and 390, the same places as before. Pressing down on OTHER GAMES then finds that 2 < 2 is false, so the selection stays and no sound plays. If selection is 3 when the setter hides the entry, it becomes 2, and OTHER GAMES is the pulsing entry on the next draw.

Hiding the entry while a sub-screen is open is harmless. Only the strings and positions change, and the menu returns to browse with a valid selection. The tell friends message and tellFriends itself stay as they are, so the flag only controls whether players can reach them.

A test should build the menu without the new argument and check that the getter reports true and that four entries are reachable by pressing down. With the flag false, pressing down from the top should stop at index 2. Hiding the entry while selection is 3 should leave selection at 2. Pressing A there should enter the catalog state, the way the existing catalog tests already check with getState.

@@ -36,6 +36,9 @@
 
         private string tellFriendsMessage = "...";
 
+        // When false, the TELL FRIENDS entry is left off the end of the menu.
+        private bool showTellFriends = true;
+
         public State getState { get { return state; } }
 
         /// <summary>
@@ -45,7 +48,7 @@
         /// </summary>
         public StandardMoreMenu(SpriteFont Font, float FontScale, Rectangle ScreenBounds,
             SoundEffect Navigation, Texture2D DinoraBoxArt, Texture2D UDWMBoxArt, 
-            int MusicVol, int SFXVol, WordStretcher stretcher)
+            int MusicVol, int SFXVol, WordStretcher stretcher, bool ShowTellFriends = true)
         {
             font = Font;
             fontScale = FontScale;
@@ -54,6 +57,8 @@
             // SoundEffect itself.
             navigation = Navigation.CreateInstance();
             wordStretcher = stretcher;
+            // Stored before setUp, which decides from it whether TELL FRIENDS is listed.
+            showTellFriends = ShowTellFriends;
 
             credits = new Credits(font, fontScale, screenBounds);
             catalog = new GameCatalog(font, screenBounds, Navigation, DinoraBoxArt, UDWMBoxArt);
@@ -65,8 +70,12 @@
         private void setUp()
         {
             // The entry order matches the selection cases in update: 0 credits, 1 options, 2
-            // catalog, 3 tell friends.
-            strings = new string[] { "CREDITS", "OPTIONS", "OTHER GAMES", "TELL FRIENDS" };
+            // catalog, 3 tell friends. When tell friends is hidden it is left off the end, so
+            // the other cases keep their indices and case 3 cannot be selected.
+            if (showTellFriends)
+                strings = new string[] { "CREDITS", "OPTIONS", "OTHER GAMES", "TELL FRIENDS" };
+            else
+                strings = new string[] { "CREDITS", "OPTIONS", "OTHER GAMES" };
             vects = new Vector2[strings.Length]; // positions
 
             for (int i = 0; i < vects.Length; i++)
@@ -200,6 +209,24 @@
         /// Sets the text prefilled into the compose message that tellFriends opens.
         /// </summary>
         public void setTellFriendsMessage(string message) { tellFriendsMessage = message; }
+
+        /// <summary>
+        /// Shows or hides the TELL FRIENDS entry and lays the entries out again. Hiding it while
+        /// it is selected moves the selection up to the last remaining entry.
+        /// </summary>
+        public void setShowTellFriends(bool show)
+        {
+            if (show == showTellFriends)
+                return;
+
+            showTellFriends = show;
+            setUp();
+
+            if (selection > strings.Length - 1)
+                selection = strings.Length - 1;
+        }
+
+        public bool getShowTellFriends { get { return showTellFriends; } }
 
         /// <summary>
         /// Does nothing while the Guide is visible. Otherwise it opens a compose message to the
